Reads of a service account's OIDC identities have no dependable order. When two identities share an issuer and subject, the lookup returns whichever happens to load first. The paged list sorts by name alone, so identities with equal names can repeat or go missing between pages. Make every per-account read use one fixed order: by name ignoring case, then exact name, normalised issuer and subject. The single lookup should return the match that comes first in that order, and the list's total must still count all of the account's identities. People can then predict which identity applies.

The account's identities are read in two ways here. GetMatchingOidcIdentities awaits ForServiceAccount(serviceAccount).ToListAsync, and ForServiceAccount is just a Where on the account id, so nothing states an order. GetForServiceAccountWithCount adds OrderBy(x => x.Name) and hands skip and take to ToListWithCountAsync. Neither gives a complete order, and the two need not agree with each other.

The lookup for a single identity feels this most. Its own summary says that if two identities share the issuer and subject, the first one in load order is returned. Load order without a sort is whatever the store produces, and a store is normally free to change that from one query to the next. Two identities with the same issuer and subject can still differ in name and probably in other settings, so the answer is not neutral.

Take an account with "Release" and "build", both on the same issuer and subject, loaded in that sequence. Today the lookup gives "Release"; if the store happens to return them the other way round, it gives "build". With a fixed order by name ignoring case, "build" comes before "Release", and the lookup gives "build" however the rows arrive.

Paging has a subtler form of the same fault. The comment there claims that sorting by Name keeps the pages stable, but that holds only while names differ. Suppose an account has "deploy" with subject "a", "deploy" with subject "b", and "release", read one at a time. The requests for skip 0 and skip 1 are separate queries, and each may break the tie its own way, so "deploy"/"a" can come back twice and "deploy"/"b" never. With subject as a tie-break and equal issuers, the three pages are always "a", "b" and "release", with a total of 3. Names may well be checked for uniqueness elsewhere, but this code should not lean on that.

The obvious small fix is to chain ThenBy on the queryable. I am wary of it because the normalised issuer and the subject are used here only in memory, and the store may not be able to translate either of them. The normalised issuer in particular looks like a computed value. A sort that fails when the query runs would be worse than the present looseness, so I want the full ordering done on loaded objects.

That means the list loads all of the account's identities and pages them in memory. The matching read already loads the whole account, so this is no new kind of cost, and one account probably has few of them. It also brings a benefit that a store-side sort for paging alone would not: the list and the lookup go through the same loading method, so of two identities that would both match, the one higher in the list is the one that gets used.

For the order itself, I put the name first, ignoring case, because that is how people expect an alphabetical list to read and it is probably close to what the store's own collation does. It may not be identical for names with punctuation or accented letters, so some lists may shift slightly. After that come the exact name, the normalised issuer and the subject, all ordinal. The exact name step matters because "Build" and "build" tie when case is ignored; ordinally "Build" comes first.

I prefer a small comparer to a chain of OrderBy and ThenBy in memory. The chain would work out the normalised issuer for every identity, while a comparer reaches it only when two names are exactly equal. It also puts the rule under one name, ListingOrder, that the summaries can refer to. It holds no state, so a single shared instance is safe even though the repository is registered per dependency.

Identities that agree on name, issuer and subject alike still tie. OrderBy is a stable sort, so those keep the sequence in which they were loaded. For the single lookup the candidates already share issuer and subject, so only an identical name leaves the choice open, and I accept that and say so in the comparer's summary. The filters need no change: Where keeps the sequence of its source, and FirstOrDefault then picks the earliest match.

Paging with Skip and Take on a list gives an empty page when skip is past the end, and the total comes from the full list's count, so it is still every identity of the account and not just the page. A negative skip or take is quietly tolerated by these operators, where the store may have rejected it; whether any caller can send one still has to be checked. The method signatures stay as they are, so the interface the class is registered under is unaffected.

Tests should load the same identities in two different sequences and require the same result from each read. One case should give two identities the same issuer and subject under different names and expect the alphabetically first. Another should walk single-item pages over equal names and expect each identity exactly once, with the full total on every page. A last one should pin "Build" ahead of "build", and a null issuer returning all identities in the same order as the list.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Keeps the identities in the document store; the issuer is compared in its normalised form
-    /// (no trailing slash), as the identity shows it.
+    /// (no trailing slash), as the identity shows it. Every read of one account's identities uses
+    /// the same order, <see cref="ListingOrder"/>, so of two identities that would both match, the
+    /// one higher in the list is the one that is used.
     /// </summary>
     public class ServiceAccountOidcIdentitiesRepository : IServiceAccountOidcIdentitiesRepository
     {
@@ -32,11 +34,12 @@
         /// <summary>
         /// Loads all of the account's identities, then filters by issuer in memory. A null issuer
         /// returns them unfiltered. The comparison is ordinal on the normalised form, so a trailing
-        /// slash on either side is ignored but a difference in case is not.
+        /// slash on either side is ignored but a difference in case is not. The result is in
+        /// listing order, filtered or not.
         /// </summary>
         public async Task<IReadOnlyCollection<ServiceAccountOidcIdentity>> GetMatchingOidcIdentities(IUser serviceAccount, Uri? issuer, CancellationToken cancellationToken)
         {
-            var identities = await ForServiceAccount(serviceAccount).ToListAsync(cancellationToken);
+            var identities = await LoadInListingOrder(serviceAccount, cancellationToken);
             if (issuer == null) return identities;
 
             var normalizedIssuer = Normalize(issuer);
@@ -45,8 +48,8 @@
 
         /// <summary>
         /// Reuses the issuer filter and then matches the subject ordinally. If two identities share
-        /// the issuer and subject, the first one in load order is returned. Null means no identity
-        /// matches.
+        /// the issuer and subject, the first one in listing order is returned, which is the one
+        /// whose name sorts first. Null means no identity matches.
         /// </summary>
         public async Task<ServiceAccountOidcIdentity?> GetMatchingOidcIdentity(IUser serviceAccount, Uri issuer, string subject, CancellationToken cancellationToken)
         {
@@ -56,10 +59,13 @@
 
         public async Task<(IReadOnlyCollection<ServiceAccountOidcIdentity> items, int totalResults)> GetForServiceAccountWithCount(IUser serviceAccount, int skip, int take, CancellationToken cancellationToken)
         {
-            // Sorting by Name before skip and take keeps the pages in a stable order. totalResults
-            // counts all of the account's identities, not just the page.
-            var (items, totalResults) = await ForServiceAccount(serviceAccount).OrderBy(x => x.Name).ToListWithCountAsync(skip, take, cancellationToken);
-            return (items, totalResults);
+            // The page is cut in memory from the fully ordered list. Sorting by Name alone would
+            // leave equal names in any order, and they could repeat or go missing between pages.
+            var identities = await LoadInListingOrder(serviceAccount, cancellationToken);
+            var items = identities.Skip(skip).Take(take).ToList();
+
+            // The total counts all of the account's identities, not just the page.
+            return (items, identities.Count);
         }
 
         public async Task<ServiceAccountOidcIdentity?> Get(ServiceAccountOidcIdentityId id, CancellationToken cancellationToken)
@@ -90,10 +96,44 @@
         }
 
         /// <summary>
+        /// Loads all of the account's identities and sorts them in memory, because the normalised
+        /// issuer and the subject are not known to be sortable by the store.
+        /// </summary>
+        async Task<IReadOnlyList<ServiceAccountOidcIdentity>> LoadInListingOrder(IUser serviceAccount, CancellationToken cancellationToken)
+        {
+            var identities = await ForServiceAccount(serviceAccount).ToListAsync(cancellationToken);
+            return identities.OrderBy(x => x, ListingOrder.Instance).ToList();
+        }
+
+        /// <summary>
         /// This must produce the same string as ServiceAccountOidcIdentity.NormalizedIssuer, or no
         /// stored identity will match. Uri prints a host-only issuer with a trailing slash, so
         /// trimming lets it equal the same issuer written without one.
         /// </summary>
         static string Normalize(Uri issuer) => issuer.ToString().TrimEnd('/');
+
+        /// <summary>
+        /// Orders identities by name ignoring case, then by exact name, normalised issuer and
+        /// subject. Identities that agree on all of these compare as equal and keep the order in
+        /// which they were loaded.
+        /// </summary>
+        sealed class ListingOrder : IComparer<ServiceAccountOidcIdentity>
+        {
+            public static readonly ListingOrder Instance = new ListingOrder();
+
+            public int Compare(ServiceAccountOidcIdentity? x, ServiceAccountOidcIdentity? y)
+            {
+                var byName = string.Compare(x?.Name, y?.Name, StringComparison.OrdinalIgnoreCase);
+                if (byName != 0) return byName;
+
+                var byExactName = string.CompareOrdinal(x?.Name, y?.Name);
+                if (byExactName != 0) return byExactName;
+
+                var byIssuer = string.CompareOrdinal(x?.NormalizedIssuer, y?.NormalizedIssuer);
+                if (byIssuer != 0) return byIssuer;
+
+                return string.CompareOrdinal(x?.Subject, y?.Subject);
+            }
+        }
     }
 }
